A fix offered for an uncontrolled machine is judged only while the warning is being built. If the cell changes before the user applies it, the fix still goes ahead. Two uncontrolled robots can both be put on a controller that should drive only one, and a machine that has since been given a controller is attached again. The fix also reports success when it did nothing. Applying a fix should attach the machine only if the warning and the controller rules still hold at that moment, and otherwise change nothing and report failure. Which warnings and fixes are offered must stay the same.

The rules for a suitable controller sit in the loop that builds the solutions. An out-of-date controller is skipped, a controller that already has a robot is skipped when the machine is a robot, and a controller without the machine's option is skipped. What survives becomes a solution with a delegate, and that delegate runs later, when somebody chooses the fix. Between those two moments the delegate looks at nothing in the cell. It checks that CommandProvider is not null, executes the captured command and returns true.

That would be harmless if the solutions were independent of each other, but they are not. Every uncontrolled machine gets its own warning with its own solutions, all computed against the cell as it was at that time. Applying one solution changes the very facts the others were based on, namely which machines have a controller and which controllers have a robot.

Take two robots, R1 and R2, both without a controller, and one controller C1 that is up to date, has no robot and carries the option both need. While the warnings are built, C1 passes for R1 and also for R2, so each warning offers C1. The user applies the fix for R1, and C1 now has a robot. The user then applies the fix for R2. Under the present lines the provider is not null, the command executes with C1 and R2, and the delegate returns true. C1 ends up being asked to take a second robot, which is exactly what the loop refuses to offer.

With the new lines the second delegate asks the same questions again. R2 still has no controller, C1 is not out of date, but C1 already has a robot and R2 is a robot, so the controller is no longer suitable. The delegate returns false and the command is not executed. The first fix behaves as before, because at that point nothing has changed and every check gives the answer it gave during the analysis.

The second example needs only one machine. M1 is uncontrolled and both C1 and C2 qualify, so its warning carries two solutions. After the first is applied, M1.Controller is no longer null. Running the second today executes the command for a machine that already belongs to C1. The suitability of C2 is not the problem here, since C2 may be perfectly fine; it is the condition behind the warning that has gone. So the delegate has to repeat the uncontrolled test as well as the controller rules.

The return value belongs to the same fault. The existing comment says outright that the delegate returns true either way, so with CommandProvider set to null after the analysis nothing is executed and the result is still true. Once the delegate can decline for a stale cell, it needs a way to say so, and false is the only sensible answer. It would be odd to keep true for the other case where it does nothing, so both now return false. The consumer of that value probably treats it as success or failure, but how it reacts to false still has to be checked.

To repeat the rules I do not want a second copy of them inside the lambda. Two copies would drift, and a rule added to the loop later would be missed at the moment of applying. I move the three checks into IsSuitableController and call it from both places. The test for a missing controller becomes IsUncontrolled, used by the query in Analyze and by the delegate, so the condition that raises a warning is also the one that permits its fix.

I considered dropping the conflicting solutions while building the warnings instead, for example by offering C1 only to the first robot. That would be wrong, because it is the user who decides which robot goes where, and it would hide a legitimate choice. It would also miss any change made to the cell by other means, such as a controller going out of date. Another option is to rely on the command refusing a bad combination. I cannot assume it does, and the rules are stated by this analyzer, so this is where they should be enforced.

One detail in the helper's signature is deliberate. Today command.ObjectStore is read only after the first two checks have passed. If the helper took the object store as a parameter, it would be read for every controller, even an out-of-date one. Passing the command keeps that read where it is, behind the other two checks. The order of the checks stays as well, so the set of offered solutions is unchanged.

The command itself is still fetched during the analysis and captured, as now. I do not fetch a fresh one when the solution runs, because nothing in this problem calls for it and it would change what a replaced provider means. The delegate does read the object store of the captured command at a later time than before. The same command is about to be executed at that moment, so this is probably safe, but it deserves a look when trying it in the application.

Running the same solution twice is a further edge case. The first run attaches the machine, and the second finds it controlled and returns false. One could argue for true there, since the wanted state is already reached, but a single meaning is easier to rely on: true means the command was executed. An exception thrown by the command still passes through the delegate untouched.

Callers are not affected in how they obtain the analyzer. The component creates UncontrolledDeviceAnalyzer through the injection container, and neither the constructor nor the public property changes its signature. The notable difference for anyone running a solution is the false result. Several comments need to follow: the opening description of the delegate, the summary on CommandProvider, the remark about returning true either way, and the note about when the solutions array is empty.

Tests should pin the two scenarios above with substitute objects: two robots and one controller, where the second solution returns false and the command is executed once, and one machine with two controllers, where the second solution does nothing after the first. A controller that goes out of date between analysis and application, and a provider cleared in the meantime, should both give false without an execution. Finally, an unchanged cell should still give true with one execution, and a non-robot machine should still be attachable to a controller that already has a robot.

@@ -4,7 +4,10 @@
  * yields one warning per uncontrolled machine. CreateSolutions walks the cell's device controllers
  * and skips any that are out of date. It also skips controllers that already drive a robot when
  * the machine is a robot, and controllers whose options lack the machine's option identifier and
- * minimum version. Each remaining controller becomes a solution whose delegate runs the add-device
+ * minimum version. Each remaining controller becomes a solution. The cell can change between the
+ * analysis and the moment a solution is run, for example because another solution was applied, so
+ * the delegate of a solution repeats these checks, and the check that the machine is still
+ * uncontrolled, before it runs the add-device command. It returns false when it does not run the
  * command.
  */
 using JetBrains.Annotations;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// The setter allows replacement; a solution delegate checks this property only when it
-        /// runs.
+        /// The setter allows replacement. A solution delegate checks this property only when it
+        /// runs; if it is null by then, the delegate changes nothing and returns false.
         /// </summary>
         public ICommandProvider CommandProvider { get; set; }
 
@@ -51,14 +54,14 @@
         public override IEnumerable<AnalyzerResult> Analyze(ICell cell)
         {
             var uncontrolledMachines = from machine in cell.PhysicalObjects.OfType<IKinematicMachine>()
-                                       where machine.Controller == null
+                                       where IsUncontrolled(machine)
                                        select machine;
 
             foreach (IKinematicMachine kinematicMachine in uncontrolledMachines)
             {
                 // The key joins the machine Name and "#UncontrolledMachine", for example
                 // "M1#UncontrolledMachine". The solutions array is empty when no controller
-                // qualifies.
+                // qualifies now; a solution that is offered checks again when it runs.
                 yield return AnalyzerResult.Warning(this, kinematicMachine.Name + "#UncontrolledMachine",
                                       string.Format(Resources.UnassignedMachineResult, kinematicMachine.DefaultName()),
                                       CreateSolutions(cell, kinematicMachine));
@@ -78,19 +81,7 @@
                 // controllers that are skipped; its ObjectStore feeds the option check.
                 IAddActiveDeviceToControllerCommand command = CommandProvider.GetCommand<IAddActiveDeviceToControllerCommand>();
 
-                if (theControllerToAdd.IsOutOfDate)
-                {
-                    continue;
-                }
-
-                // A robot is never offered to a controller that already has a robot, while
-                // non-robot machines pass this check.
-                if (ControllerHasAlreadyAttachedRobots(theControllerToAdd) && machine.IsRobot)
-                {
-                    continue;
-                }
-
-                if (!IsOptionInDeviceController(machine, theControllerToAdd, command.ObjectStore))
+                if (!IsSuitableController(machine, theControllerToAdd, command))
                 {
                     continue;
                 }
@@ -100,11 +91,20 @@
                     c =>
                     {
                         // The command was captured earlier, so the null check on the property only
-                        // decides whether it runs; the delegate returns true either way.
-                        if (CommandProvider != null)
+                        // decides whether it runs.
+                        if (CommandProvider == null)
                         {
-                            command.Execute(theControllerToAdd, machine);
+                            return false;
                         }
+
+                        // Another solution may have been applied since the analysis. It can have
+                        // given this machine a controller, or this controller a robot.
+                        if (!IsUncontrolled(machine) || !IsSuitableController(machine, theControllerToAdd, command))
+                        {
+                            return false;
+                        }
+
+                        command.Execute(theControllerToAdd, machine);
                         return true;
                     },
                     deviceController);
@@ -112,6 +112,35 @@
                 solutions.Add(solutionOptionA);
             }
             return solutions.ToArray();
+        }
+
+        /// <summary>
+        /// The condition that raises the warning; a solution is applied only while it still holds.
+        /// </summary>
+        private static bool IsUncontrolled(IKinematicMachine machine)
+        {
+            return machine.Controller == null;
+        }
+
+        /// <summary>
+        /// Decides whether the machine may be attached to the controller in the current state of the
+        /// cell. It is asked when a solution is offered and again when that solution runs.
+        /// </summary>
+        private bool IsSuitableController(IKinematicMachine machine, IDeviceController controller, IAddActiveDeviceToControllerCommand command)
+        {
+            if (controller.IsOutOfDate)
+            {
+                return false;
+            }
+
+            // A robot never goes to a controller that already has a robot, while non-robot
+            // machines pass this check.
+            if (ControllerHasAlreadyAttachedRobots(controller) && machine.IsRobot)
+            {
+                return false;
+            }
+
+            return IsOptionInDeviceController(machine, controller, command.ObjectStore);
         }
 
         private bool IsOptionInDeviceController(IActiveDevice activeDevice, IDeviceController deviceController, IObjectStore objectStore)
